The tone channel settings view model passes every command from its child view models on to the panel the moment it is raised. A panel that is briefly unable to act on commands, or that wants to take several changes together, has no way to ask for a pause. Please add a settable HoldCommands option, off by default. While it is on, child commands wait. When it is turned off, they are passed on in the order they were raised, with the same event arguments and none lost. Panels that never touch the option must see no difference.

Today ExecuteCommand is the single point where a child's Command event leaves this view model, and its body does one thing: it calls RaiseCommand(e) straight away. The file's opening comment says the same for all five children, which are the tone stimulus, continuous, transducer, routing and speakers view models. Nothing between the child and the panel can delay a command, so a panel that is not ready has to deal with it inside its own handler or drop it.

Because everything already funnels through that one handler, this is the right place for a pause. The alternative is to unsubscribe from the children and subscribe again later, but a command raised in between would then be lost, and the request is that none are. Holding inside each child would spread one rule over five classes and would lose the order between them, for example a routing change made before a speaker change.

I keep a first-in, first-out queue of the event arguments. ExecuteCommand always enqueues, then asks a small private method to forward whatever may go. That method loops while HoldCommands is false and the queue is not empty, taking one item off and passing it to RaiseCommand. The HoldCommands setter stores the value and calls the same method, so clearing the option releases the backlog, while setting it leaves the loop with nothing to do.

Take a child that raises A, then B, with the option never touched. Under the present lines the panel gets A during the first call and B during the second. Under the new lines each is enqueued and taken off again within the same call, so the panel still gets A, then B, at the same moments. Now suppose HoldCommands is set to true before A and back to false after B. The present code offers no such switch, so both go out at once. With the new one, nothing goes out until the setter runs with false, and then A and B go out in that order.

Re-entrancy is the reason I enqueue even when nothing is held. If the panel's handler for A causes a child to raise C while B is still waiting, raising C directly would let it overtake B. With the queue, C goes in behind B, and the nested call forwards B and then C. The outer loop then finds the queue empty and stops. A handler may also set HoldCommands back to true in the middle of a release. Because the loop checks the option before each item, the rest stay queued for the next release.

If a handler throws during a release, the exception travels up to whoever cleared the option, much as it reaches the raising child today. The failing command has already been dequeued, so it is not repeated. The later ones remain, and they go out ahead of the next command or the next time the option is cleared. That seems better than swallowing the error or discarding the user's remaining changes.

I use a plain field behind the property rather than the GetValue and SetValue pair, because the option is meant for the hosting code and not for a binding. The default is therefore simply false, and the forwarding path relies on nothing more than that. UpdateControl stays as it is: an update arriving during a pause neither releases nor clears the queue. A child may then probably show refreshed values while an older command still waits, so the panel should keep pauses short. I assume all of this runs on the UI thread, as view model code usually does, so I add no locking.

ControlPanelToneT1Vm creates this class with the parameterless constructor and keeps it in a property, and both continue to work untouched. Tests should pin down immediate forwarding by default, silence during a pause, ordered release with the same argument instances, a command raised from within a handler during release, and a pause that is set again halfway through one.

@@ -2,14 +2,21 @@
  * View model for the tone channel settings. It creates five child view models (tone stimulus,
  * continuous, transducer, routing and speakers). It re-raises each child's Command event through
  * RaiseCommand and registers each child through AddUpdateControlViewModel. On an update it also
- * copies the multi-speaker flag from the measurement conditions.
+ * copies the multi-speaker flag from the measurement conditions. While HoldCommands is set, the
+ * children's commands wait in a queue and are re-raised in order once it is cleared.
  */
+using System.Collections.Generic;
 using BriteMex.Plugin.Aud.UI.WpfControls.ControlPanel.Common;
 
 namespace BriteMex.Plugin.Aud.UI.WpfControls.ControlPanel.Tone
 {
     public class ToneChannelSettingsVm : UpdateControlViewModelBase
     {
+        // Child commands not yet passed on, oldest first.
+        private readonly Queue<EventArgs<CPCommandDescriptor>> _heldCommands = new Queue<EventArgs<CPCommandDescriptor>>();
+
+        private bool _holdCommands;
+
         public ToneChannelSettingsVm()
         {
             ToneStimChannelSettingsViewModel   = new ToneStimChannelSettingsVm();
@@ -51,6 +58,21 @@
             set => SetValue(value);
         }
         
+        /// <summary>
+        /// While true, commands from the child view models are kept back. Setting it to false
+        /// passes them on in the order they were raised. The default is false. It is meant for
+        /// the hosting view model, not for binding, so it raises no change notification.
+        /// </summary>
+        public bool HoldCommands
+        {
+            get => _holdCommands;
+            set
+            {
+                _holdCommands = value;
+                ForwardHeldCommands();
+            }
+        }
+
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
             // The base update runs first, then the flag is copied. measSettings and its MeasCond
@@ -61,9 +83,21 @@
 
         private void ExecuteCommand(object sender, EventArgs<CPCommandDescriptor> e)
         {
-            // Passes the child's descriptor on unchanged, so the panel view model receives the
-            // same event arguments.
-            RaiseCommand(e);
+            // Always goes through the queue, so a command raised while held ones are being
+            // passed on cannot overtake them.
+            _heldCommands.Enqueue(e);
+            ForwardHeldCommands();
+        }
+
+        private void ForwardHeldCommands()
+        {
+            // HoldCommands is checked before each command, because a handler may set it again.
+            while (!HoldCommands && _heldCommands.Count > 0)
+            {
+                // Passes the child's descriptor on unchanged, so the panel view model receives
+                // the same event arguments.
+                RaiseCommand(_heldCommands.Dequeue());
+            }
         }
     }
 }
